Copying a budget is all or nothing today: every matching account on the target budget has all twelve periods and its total overwritten from the source. Someone who has already worked on the first half of the year cannot bring over only the remaining periods.

Let the user limit the copy to a continuous run of periods, with the start never later than the end. Periods outside the run must keep their values, and the account total must agree with the resulting periods. The confirmation should state the run when it is shorter than the year. By default, the whole year is copied exactly as now.

The inner loop of the copy finds the destination row whose account ID equals that of the source row, then assigns Period1 through Period12 and Total straight across. Nothing in that block is conditional beyond the account match. Whatever the destination row held in any period is lost as soon as a source row for the same account exists.

That suits seeding a new budget from an old one, but not a budget that is already partly worked out. A user who has settled periods 1 to 6 and wants last year's figures only for 7 to 12 has to accept the full overwrite and retype the first half. The confirmation text does not help either, since it offers only the whole replacement or none.

The need is therefore a range on the copy, held by the view model that performs it. I add FromPeriod and ToPeriod as bindable integers, in the same shape as the other selections: a private field, a static event args member and a setter that returns early on an unchanged value. BudgetPeriods supplies the numbers 1 to 12 so that a view can offer them in a list.

I considered one flag per period, which would allow gaps. It would mean twelve more properties and a confirmation text that has to list arbitrary sets, for a case that seems rare. A continuous run covers the practical requests, such as the rest of the year, one quarter or a single period, with two values. Another option is to let the user adjust the result afterwards, but by then the old destination figures are already overwritten in the copied rows.

The defaults matter most for compatibility. The constructor sets the range to 1 and 12, so anyone who creates the view model and touches nothing else gets a full copy. The main window creates it with the parameterless constructor and then assigns CurrentBudget, and that keeps working without knowing about periods. I set the backing fields directly in the constructor, because no listener can be attached at that point and a notification would serve nobody.

An inverted range needs an answer, because FromPeriod 8 with ToPeriod 5 would select nothing and the user would confirm a copy that does nothing. I could disable the command or show an error, but both leave the user to work out which box is wrong. Instead each setter drags the other end along: raising the start above the end moves the end up to it, and lowering the end below the start moves the start down. The range is then always in order, and each moved end raises its own notification so a bound view follows.

The two setters call each other, so I checked that this ends. With the range at 1 to 5, setting FromPeriod to 8 stores 8 and then sets ToPeriod to 8. That setter stores 8 and asks whether FromPeriod is greater than 8, which it is not, so nothing goes back. The field is stored before the other property is touched, and that order is what makes the second check settle.

The total is the part that is easy to get wrong. Copying the source Total after a partial copy would leave a row whose total belongs to a different set of periods. For a shorter run I add up the twelve destination periods once the chosen ones have been assigned. For the whole year I keep assigning the source Total as it stands, and do not recompute it. If a stored total ever differs slightly from the sum of its periods, perhaps through rounding, the default copy still carries it over unchanged.

A worked example: the source account has 100 in every period and a Total of 1200, and the destination row has 80 in every period and a Total of 960. Under the present lines the destination ends with 100 everywhere and 1200. With FromPeriod 7 and ToPeriod 12 under the new lines, periods 1 to 6 stay at 80, periods 7 to 12 become 100, and Total is 480 plus 600, which is 1080. With the default range the result is 100 everywhere and 1200, the same as now.

A single period works too. With both ends at 3, only Period3 becomes 100, the other eleven stay at 80, and Total becomes 980. IsPeriodSelected uses inclusive bounds at both ends, so a run of one period is a valid choice and not an empty one. The setters do not reject numbers outside 1 to 12, because the list a view binds to offers only those twelve. A start below 1 or an end above 12 simply behaves as though it reached the edge of the year, in both the selection test and the whole-year test.

The confirmation has to tell the user what is about to happen, since it speaks of replacing a budget with another one. When the range is shorter than the year I append a blank line and a text such as "Periods Copied: 7 to 12". It goes on after the branch accounting choice, so it appears whether or not branches are shown. For the whole year nothing is appended and the message stays character for character what it is, which protects any check on that text. The comment above the branch check claims the message shows only year and type when branches are off, so I reword it to speak about how each side is described.

The sum relies on the period properties being ordinary numbers of a type that adds up to the type of Total. That is probably so, as they are amounts on one data object, but the declaration still has to be checked. If they were nullable, a single empty period would make the whole sum empty, and the sum would then need a fallback to zero.

The view also has to offer the two choices before users can benefit, and its markup is a separate piece of work. Until it binds FromPeriod, ToPeriod and BudgetPeriods, the screen simply keeps copying the whole year. I see no reason to hold the view model back for that, because the defaults are harmless and the behaviour can be tested without a window.

Tests should pin down four things. The default copy transfers all twelve periods and the source Total, including when that Total differs from the sum. A 7 to 12 copy leaves the first six destination periods alone and totals the mixed row. Setting either end past the other moves the other and raises its notification. The confirmation carries the period text only for a shorter run, with branch accounting both on and off.

@@ -6,6 +6,8 @@
  * builds a confirmation text, and on OK CopySelectedBudget fetches both budget sets, copies values
  * by account ID, broadcasts the result through the Mediator and closes the workspace. Nothing here
  * assigns CurrentBudget, so it must be set from outside before the command runs.
+ * FromPeriod and ToPeriod limit the copy to a continuous run of periods. They start out covering
+ * the whole year; a shorter run leaves the other destination periods alone and sums Total again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
 
 		private DOLookupExternal _selectedBudgetType;
 		public static readonly PropertyChangedEventArgs _selectedBudgetTypeEventArgs = ObservableHelper.CreateArgs<FinManageBudgetsViewModel>(x => x.SelectedBudgetType);
+
+		private const int FirstPeriod = 1;
+		private const int LastPeriod = 12;
+
+		private int _fromPeriod;
+		public static readonly PropertyChangedEventArgs _fromPeriodEventArgs = ObservableHelper.CreateArgs<FinCopyBudgetViewModel>(x => x.FromPeriod);
+
+		private int _toPeriod;
+		public static readonly PropertyChangedEventArgs _toPeriodEventArgs = ObservableHelper.CreateArgs<FinCopyBudgetViewModel>(x => x.ToPeriod);
 		#endregion
 
 		#region Constructors
@@ -63,6 +74,11 @@
 		{
 			DisplayName = "Copy Budget";
 			IsFloat = true;
+
+			//Copy the whole year unless the user narrows the range
+			BudgetPeriods = new ObservableCollection<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+			_fromPeriod = FirstPeriod;
+			_toPeriod = LastPeriod;
 
 			//Setup our Copy command
 			InitialCopyBudgetCommand = new SimpleCommand<object, object>(
@@ -240,6 +256,55 @@
 				this.NotifyPropertyChanged(_selectedBudgetTypeEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Period numbers a view can offer for FromPeriod and ToPeriod.
+		/// </summary>
+		public ObservableCollection<int> BudgetPeriods { get; private set; }
+
+		/// <summary>
+		/// First period to copy, inclusive.
+		/// </summary>
+		public int FromPeriod
+		{
+			get
+			{
+				return _fromPeriod;
+			}
+			set
+			{
+				if (_fromPeriod == value)
+					return;
+				_fromPeriod = value;
+				NotifyPropertyChanged(_fromPeriodEventArgs);
+
+				// A start after the end takes the end along, so the range is never inverted.
+				if (ToPeriod < value)
+					ToPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Last period to copy, inclusive.
+		/// </summary>
+		public int ToPeriod
+		{
+			get
+			{
+				return _toPeriod;
+			}
+			set
+			{
+				if (_toPeriod == value)
+					return;
+				_toPeriod = value;
+				NotifyPropertyChanged(_toPeriodEventArgs);
+
+				// An end before the start takes the start along, as in FromPeriod.
+				if (FromPeriod > value)
+					FromPeriod = value;
+			}
+		}
 		#endregion
 
 		#region Command properties and methods
@@ -298,26 +363,51 @@
 			foreach (DOFinAccountBudget sourceBudget in sourceBudgets)
 			{
 				// Linear search for each source row: the first destination row with the same
-				// account ID receives all twelve periods and the total, and break ends the search.
+				// account ID receives the chosen periods and its total, and break ends the search.
 				// Source accounts with no match are skipped, and destination rows with no source
 				// row keep their values.
 				foreach (DOFinAccountBudget destBudget in destBudgetModel)
 				{
 					if (destBudget.Account.AccountID == sourceBudget.Account.AccountID)
 					{
-						destBudget.Period1 = sourceBudget.Period1;
-						destBudget.Period2 = sourceBudget.Period2;
-						destBudget.Period3 = sourceBudget.Period3;
-						destBudget.Period4 = sourceBudget.Period4;
-						destBudget.Period5 = sourceBudget.Period5;
-						destBudget.Period6 = sourceBudget.Period6;
-						destBudget.Period7 = sourceBudget.Period7;
-						destBudget.Period8 = sourceBudget.Period8;
-						destBudget.Period9 = sourceBudget.Period9;
-						destBudget.Period10 = sourceBudget.Period10;
-						destBudget.Period11 = sourceBudget.Period11;
-						destBudget.Period12 = sourceBudget.Period12;
-						destBudget.Total = sourceBudget.Total;
+						if (IsPeriodSelected(1))
+							destBudget.Period1 = sourceBudget.Period1;
+						if (IsPeriodSelected(2))
+							destBudget.Period2 = sourceBudget.Period2;
+						if (IsPeriodSelected(3))
+							destBudget.Period3 = sourceBudget.Period3;
+						if (IsPeriodSelected(4))
+							destBudget.Period4 = sourceBudget.Period4;
+						if (IsPeriodSelected(5))
+							destBudget.Period5 = sourceBudget.Period5;
+						if (IsPeriodSelected(6))
+							destBudget.Period6 = sourceBudget.Period6;
+						if (IsPeriodSelected(7))
+							destBudget.Period7 = sourceBudget.Period7;
+						if (IsPeriodSelected(8))
+							destBudget.Period8 = sourceBudget.Period8;
+						if (IsPeriodSelected(9))
+							destBudget.Period9 = sourceBudget.Period9;
+						if (IsPeriodSelected(10))
+							destBudget.Period10 = sourceBudget.Period10;
+						if (IsPeriodSelected(11))
+							destBudget.Period11 = sourceBudget.Period11;
+						if (IsPeriodSelected(12))
+							destBudget.Period12 = sourceBudget.Period12;
+
+						if (IsWholeYearSelected)
+						{
+							destBudget.Total = sourceBudget.Total;
+						}
+						else
+						{
+							// The row now mixes old and copied periods, so neither stored total
+							// fits it any more.
+							destBudget.Total = destBudget.Period1 + destBudget.Period2 + destBudget.Period3
+								+ destBudget.Period4 + destBudget.Period5 + destBudget.Period6
+								+ destBudget.Period7 + destBudget.Period8 + destBudget.Period9
+								+ destBudget.Period10 + destBudget.Period11 + destBudget.Period12;
+						}
 
 						break;
 					}
@@ -334,6 +424,17 @@
 		#endregion
 
 		#region Private Methods
+		private bool IsWholeYearSelected
+		{
+			get { return FromPeriod <= FirstPeriod && ToPeriod >= LastPeriod; }
+		}
+
+		private bool IsPeriodSelected(int period)
+		{
+			// Both ends of the range are included.
+			return period >= FromPeriod && period <= ToPeriod;
+		}
+
 		private string CreateConfirmationMessage()
 		{
 			string confirmMessage = string.Empty;
@@ -347,8 +448,7 @@
 			partDMessage = string.Format("{0}{0}with{0}{0}Financial Year Start: {1}{0}Budget Type: {2}", Environment.NewLine, SelectedYear.ToString(), SelectedBudgetType.Description);
 			partEMessage = string.Format("{0}Branch: {1}", Environment.NewLine, SelectedBranch.Description);
 
-			// With branch accounting off, the message shows only the year and budget type of each
-			// side.
+			// With branch accounting off, each side is described by its year and budget type only.
 			if (IsBranchAccounting)
 			{
 				confirmMessage = partBMessage + partCMessage + partDMessage + partEMessage;
@@ -356,6 +456,12 @@
 			else
 			{
 				confirmMessage = partBMessage + partDMessage;
+			}
+
+			// A copy of the whole year needs no further detail; a shorter run is spelled out.
+			if (!IsWholeYearSelected)
+			{
+				confirmMessage += string.Format("{0}{0}Periods Copied: {1} to {2}", Environment.NewLine, FromPeriod.ToString(), ToPeriod.ToString());
 			}
 
 			return confirmMessage;
